On the temporary PIN page the only way forward is the CONTINUE button in the title bar; finishing the entry from the keyboard does nothing. The button also stays enabled once six characters have been typed, even if the PIN is then shortened, so a PIN that is too short can go on to the reset step. Let the keyboard's completion key continue just as the button does. Keep the button enabled only while the PIN has at least six characters, show the existing error for any shorter PIN, and open the reset page only once per continue.

The page has one trigger for moving on: the title bar button's Clicked event, wired to ContinueButtonClicked. Nothing in that wiring listens to the entry itself, so someone who has just typed a PIN and presses the completion key on the keyboard has to go up to the title bar instead. For a page whose whole purpose is one short field, that is the missing piece I want to add.

Before adding a second trigger I have to look at what protects the first. OnTextChanged sets IsEnabled to true when the text reaches six characters, but it has no branch that sets it back to false. The handler then only rejects a null or empty PIN. So six characters is a threshold that needs to be crossed once, not a rule that holds at the moment of continuing. A keyboard trigger would make this worse, because it never passes through the button's enabled state at all.

Take "123456" with three characters then deleted. Under the present lines the button is enabled at six and remains so at "123"; pressing it finds a non-empty string, builds a request from "123" and pushes the reset page. Under the new lines the button goes back to disabled as soon as the text is five characters long, and the completion key on "123" lands in the error branch, with the card and the alert colors. With "123456" left intact, the button and the key both continue to the reset page.

I put the length rule in one small method, HasCompletePin, and let both OnTextChanged and ContinueButtonClicked ask it. Repeating the comparison in each place would be shorter, but the two checks disagreeing is exactly the present fault. The method also tests for null, since the completion key can be pressed before anything has been typed and the entry's text may still be null then. The old IsNullOrEmpty test covered that case in the handler, and the new condition still does.

For the keyboard I subscribe the existing handler to PinEntry.Completed rather than writing a second one. Its signature already fits, and one handler means one error path and one navigation path. I considered ignoring the key while the PIN is short, but silence would look like a broken key; the error card explains itself. The visible consequence is that an emptied field no longer leaves the button pressable, so the error card is now reached from the keyboard instead of the button.

Two triggers make a double continue easier: press the key, then tap the button while the reset page is still sliding in. The push is awaited, so the handler can run again before RemovePage is reached. I detach it from both events just before the push. Detaching beats disabling the button, because a keystroke during the transition would run OnTextChanged and enable it again. There is no need to reattach, as this page is removed from the stack right afterwards.

One ordering detail matters in OnTextChanged. The present code touches newView only when the text is long enough, whereas the new assignment runs on every change. The title bar is created in the constructor after the view model is set, so a text change raised while the page is still being built would hit a null newView. I keep a check for that, and the button starts disabled in any case. The forgot-password page creates this page with the email checkbox state and an identity, and that call needs no change. What I would still check on a device is which completion key the configured keyboard offers, since a purely numeric one may not show any.

A test should pin the boundary: five characters leave the button disabled, six enable it, and going from six back to five disables it again. It should also raise Completed with null, empty and five-character text and expect the error card with no navigation, then with six characters and expect one push. Triggering the handler again while that push is pending should still leave a single reset page. The header comment describes the old enabling rule and the empty-PIN error, so I reword it to match.

@@ -1,10 +1,11 @@
 /*
  * Lets the user enter a temporary PIN and continue to the password reset step. The constructor
  * gives the view model the supplied identity, works out notification sizes from the main page, and
- * puts a title bar with a disabled CONTINUE button ahead of the XAML-defined children. Typing
- * enables the button at six characters and clears any red alert styling. Pressing it with an empty
- * PIN shows a dismissable error card and alert colors. Otherwise it builds a password-change
- * request from the PIN, pushes the reset page and drops this page from the navigation stack.
+ * puts a title bar with a disabled CONTINUE button ahead of the XAML-defined children. The button
+ * is enabled only while the PIN has at least six characters, and typing clears any red alert
+ * styling. The keyboard's completion key does the same as the button. Continuing with a shorter
+ * PIN shows a dismissable error card and alert colors. Otherwise the page builds a password-change
+ * request from the PIN, pushes the reset page and drops itself from the navigation stack.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,9 @@
             newView.textButton.Clicked += ContinueButtonClicked;
             // Stays disabled until OnTextChanged sees at least six characters.
             newView.textButton.IsEnabled = false;
+            // The keyboard's completion key runs the same handler as the button. It also works while
+            // the button is disabled, so the handler checks the PIN length itself.
+            PinEntry.Completed += ContinueButtonClicked;
             PageLayout.Children.Add(newView.view);
 
             foreach (var child in children)
@@ -98,11 +102,24 @@
             PageDetailLabel.Text = $"{"A temporary PIN has been sent to the"} {(isEmailCode ? "email address" : "phone number")} {"associated to the account provided. If you do not receive your temporary PIN, please check the Username or Email that you entered or contact your Coordinator."}";
         }
 
+        // The shortest PIN that can be continued with, from the button and the keyboard alike.
+        const int MinimumPinLength = 6;
+
+        /// <summary>
+        /// Tells whether the entered PIN is long enough to continue. The text can be null before
+        /// anything has been typed.
+        /// </summary>
+        bool HasCompletePin()
+        {
+            return PinEntry.Text != null && PinEntry.Text.Length >= MinimumPinLength;
+        }
+
         void OnTextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            if(PinEntry.Text.Length >= 6)
+            // The title bar does not exist yet if the text changes while the page is being built.
+            if (newView != null)
             {
-                newView.textButton.IsEnabled = true;    
+                newView.textButton.IsEnabled = HasCompletePin();
             }
 
             // An AlertDark frame marks the error state set by ContinueButtonClicked, so the first
@@ -118,7 +135,7 @@
 
         private async void ContinueButtonClicked(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(PinEntry.Text))
+            if (!HasCompletePin())
             {
                 // Any existing card is removed first so that repeated presses replace the overlay
                 // instead of stacking it.
@@ -143,6 +160,11 @@
 
                 // The request is kept on the view model as well as passed to the next page.
                 _viewModel.ChangePasswordRequest = _viewModel.BuildPasswordRequest(PinEntry.Text);
+                // Both triggers are detached before the push, because a second press during the
+                // transition would push the reset page twice. They are not attached again, as this
+                // page leaves the navigation stack below.
+                newView.textButton.Clicked -= ContinueButtonClicked;
+                PinEntry.Completed -= ContinueButtonClicked;
                 await Navigation.PushAsync(new LoginResetPasswordPage(_viewModel.ChangePasswordRequest));
                 // The page is removed after the push, so going back from the reset page skips the
                 // PIN entry.
